The description pane of the parameter validators dialog is filled with RTF from three places: the row error, the placeholder help and the plain description. Each one spells out the same long RTF header, and the last two also repeat the same paragraph setup and ending. A change to the font or markup has to be made identically several times, and a slip in one copy would make one kind of text look different. Please have the shared markup stated only once. Everything the pane shows, including wording, colour and escaping, must stay exactly as it is.

The description pane is a rich text box whose Rtf property is assigned in three branches. One shows the row's error, one shows static help for a placeholder row, and one describes the rule in words. Each branch builds a complete RTF string by concatenation, and each begins with the same literal, which opens the document and declares the font table with f0 and f1. That literal is long and full of doubled backslashes, so it is hard to confirm by eye that the three copies agree.

The repetition goes further in two of the branches. The placeholder help and the plain description both continue with the viewkind4 paragraph setup ending in \f0\fs16, and both finish with \f1\fs16\par, a line break and a closing brace. Only the sentence in the middle differs. The sentence is what a maintainer usually wants to read or change, and today it is buried between markup that says nothing about the rule.

I put the header in one constant, RTF_HEADER, next to the dialog's other members, and add two small private static methods that wrap a body. BuildPlainRtf supplies the setup and ending for the two ordinary texts, and BuildErrorRtf supplies the colour table, the bold red "Error: " prefix and its own ending. Each branch then consists of one assignment whose argument is the text that belongs to that branch. A constant is enough for the header because it is made only of literals, so no state or initialisation order is involved.

I consider a single builder with a flag for errors, but the two forms differ in more than colour. The error form has a colour table between the header and the paragraph, selects \cf1\b before the font, and ends with \cf0\b0 followed by a space. A flag would need a condition at nearly every step, which would be harder to read than two short methods. Setting the text box's Font and SelectionColor instead of RTF would remove the markup altogether, but it could change how the pane looks, and this work must not do that.

The error string has one oddity: it never closes the brace that the header opens, while the other two strings do. It would be tempting to tidy this while the code is moving. I leave it alone, because the aim is to produce the same characters as before, and whether the control treats the two forms identically would have to be checked separately. BuildErrorRtf therefore ends exactly where the current expression ends, and its comment says that the group stays open, so that nobody takes the difference for a copying mistake.

Escaping stays with the branches. They already call EscapeRtf on the error text, the predicate and the message, while validatorType and the fixed words are inserted as they are. If the builders escaped the whole body, they would also process text that is not escaped today, and the existing comment about escaping would no longer describe the code beneath it. Both builders therefore take text that is ready for RTF, and I name the parameter rtfText to make that plain.

There is a trap in the plain form. The body follows \fs16 with no space between them, so a body that began with a digit would be read as part of the font size, and a leading space would be swallowed as the delimiter. Neither current body does this, since one starts with "Enter" and the other with "If (". I do not add a delimiter, because that would change the string, but I note the restriction on BuildPlainRtf for whoever adds a fourth text.

Take a row with the predicate $foo>5 and the message too small. Today the last branch writes the header, the paragraph setup, the words If ($foo>5) fails, then the type's display string and the message "too small" will be used, and finally the common ending. With the builder, the same words are passed as the body and wrapped in the same setup and ending, so the result is equal character for character. The \n inside the placeholder help is also passed through untouched.

For an error, take the text bad {. EscapeRtf turns it into bad \{, and the present expression places that after Error: and before \par. BuildErrorRtf receives bad \{ and puts it in the same position, after the same colour table. The brace is escaped once, not twice, because the builder does no escaping of its own.

A test should pin the complete strings. It would compare the output of both builders with the literal RTF for a fixed body, including the carriage returns, the trailing space after \b0 and the absent closing brace in the error form. Reading Rtf back from the control is less useful, because the control probably rewrites the markup it is given. By hand, it is enough to select a valid row, a row with an error and the placeholder row, and check that each text looks as it does now. Callers construct CySymParamVldEdit with a type manager, a context and a read-only flag, and none of that is affected.

@@ -120,6 +120,14 @@
         /// the Validators property exposes it after OK.
         /// </summary>
         CyParamValidatorCollection m_validators;
+        /// <summary>
+        /// Starts every RTF text shown in the description pane: it opens the document group and
+        /// declares the fonts f0 and f1. The group is still open at the end of this header.
+        /// </summary>
+        const string RTF_HEADER =
+            "{\\rtf1\\fbidis\\ansi\\ansicpg1252\\deff0\\deflang1033" +
+            "{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;}" +
+            "{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer m_splitContainer1;
@@ -450,39 +458,25 @@
             {
                 // The row's error, predicate and message are escaped before being inserted into
                 // the RTF, so braces or backslashes in them are shown as text.
-                m_descTxtBox.Rtf = 
-                    "{\\rtf1\\fbidis\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;}{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n" +
-                    "{\\colortbl ;\\red255\\green0\\blue0;}\r\n" +
-                    "\\viewkind4\\uc1\\pard\\ltrpar\\cf1\\b\\f0\\fs16Error: " + 
-                    EscapeRtf(rowErrorText) + 
-                    "\\par\r\n" +
-                    "\\cf0\\b0 ";
+                m_descTxtBox.Rtf = BuildErrorRtf(EscapeRtf(rowErrorText));
             }
             else if (e.Cell.OwningRow.IsPlaceholder)
             {
                 // Placeholder rows get static help text about referencing parameters with the $
                 // prefix.
-                m_descTxtBox.Rtf =
-                    "{\\rtf1\\fbidis\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;}{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n" +
-                    "\\viewkind4\\uc1\\pard\\ltrpar\\f0\\fs16" +
+                m_descTxtBox.Rtf = BuildPlainRtf(
                     "Enter a new validator expression \n" +
-                    "Parameter names can be referenced by prepending their name with the $ sign. ie $foo>5" +
-                    "\\f1\\fs16\\par\r\n" +
-                    "}\r\n";
+                    "Parameter names can be referenced by prepending their name with the $ sign. ie $foo>5");
             }
             else
             {
                 // Describes the rule in words. Predicate "$foo>5" with message "too small" gives:
                 // If ($foo>5) fails, the <type> message "too small" will be used.
-                m_descTxtBox.Rtf =
-                    "{\\rtf1\\fbidis\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Microsoft Sans Serif;}{\\f1\\fnil\\fcharset0 Microsoft Sans Serif;}}\r\n" +
-                    "\\viewkind4\\uc1\\pard\\ltrpar\\f0\\fs16" +
+                m_descTxtBox.Rtf = BuildPlainRtf(
                     "If (" + EscapeRtf(predicate) + ") fails, " +
                     "the " + validatorType + " message \"" +
                     EscapeRtf(message) + "\" " +
-                    "will be used" +
-                    "\\f1\\fs16\\par\r\n" +
-                    "}\r\n";
+                    "will be used");
             }
         }
 
@@ -499,6 +493,34 @@
             // Backslashes are doubled first; if braces were escaped first, their new backslashes
             // would be doubled too. For example, a{b\c becomes a\{b\\c.
             return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+        }
+
+        /// <summary>
+        /// Builds the RTF that shows an error in red and bold. The text must already be escaped.
+        /// </summary>
+        private static string BuildErrorRtf(string rtfText)
+        {
+            // cf1 selects the red entry of the color table. Unlike the plain form, this one
+            // leaves the document group open at the end.
+            return RTF_HEADER +
+                "{\\colortbl ;\\red255\\green0\\blue0;}\r\n" +
+                "\\viewkind4\\uc1\\pard\\ltrpar\\cf1\\b\\f0\\fs16Error: " +
+                rtfText +
+                "\\par\r\n" +
+                "\\cf0\\b0 ";
+        }
+
+        /// <summary>
+        /// Builds the RTF that shows ordinary text. The text must already be escaped.
+        /// </summary>
+        private static string BuildPlainRtf(string rtfText)
+        {
+            // The text follows fs16 directly, so it must not start with a digit or a space.
+            return RTF_HEADER +
+                "\\viewkind4\\uc1\\pard\\ltrpar\\f0\\fs16" +
+                rtfText +
+                "\\f1\\fs16\\par\r\n" +
+                "}\r\n";
         }
 
         /// <summary>
